The voice memo list is rebuilt on every update, and nothing tells a caller which memos have turned up since the list was first loaded. Someone who records a memo while the screen is open has to find it by eye before copying it.

The manager should offer the memos that arrived after the first load as a list of their own, and let callers copy just those, synchronously or asynchronously. Memos should remain in that list across later updates until the caller says they have been seen. Existing members should behave as they do today.

Today UpdateRequestDidEnd clears VoiceMemos and fills it again from voiceMemos().allValues(). After that, the list is a plain statement of what the library reports now. Whatever was in it before the update is gone, because the same list object is emptied in place, so not even a caller holding a reference can compare the old contents with the new.

That is the root of the gap. The manager is the only place that sees both sides of each refresh, and it throws the earlier side away. A screen that wants to point out a fresh recording has to keep its own record of uids and run its own comparison at the right moment. Copying only the fresh ones means building a selection by hand and passing it to CopyItemsASyncToPath or its Sync twin.

The first question is what "new" should be measured against. The obvious choice is the previous update: remember the last set of uids and report whatever is not in it. I don't like that, because an update notification need not mean that anything changed. If one update brings a memo and a second follows with the same contents, the memo would drop out of the new list before anyone acted on it. So I measure against a set of uids that have been seen, and only the caller moves that set forward once the first load is done.

The first load needs its own rule. Before it, the wrapper knows nothing, and treating a whole library as new would make the feature useless on opening. I therefore let _SeenUids be null until the first update and have that update put all of its memos into the set. The null state doubles as the "not loaded yet" marker, which saves a separate flag that could drift out of step with it.

A concrete run helps. Say the first update reports uids 11 and 12, and the second reports 11, 12 and 13. Under the present lines VoiceMemos goes from two entries to three and nothing singles out 13. Under the new lines NewVoiceMemos is empty after the first update and holds only 13 after the second. A third update with the same three memos leaves 13 there, and it goes away when the caller passes it to MarkAsSeen.

A second run covers disappearance. After that same first load, suppose an update reports only 11, and the next reports 11 and 12 again. VoiceMemos shrinks and grows just as it does now. NewVoiceMemos stays empty throughout, because 12 is still in the seen set. I keep uids in that set for good on purpose: a short or partial read should not make an old recording look fresh. The price is that a uid reused for a different recording would be missed, which is probably not something the library does. An unseen memo that vanishes simply leaves NewVoiceMemos, since that list is always derived from the current VoiceMemos.

Comparison has to go by uid and not by object. Each refresh takes its VoiceMemo objects from the library afresh, and I can't assume the same memo comes back as the same instance. The uid is also what the copy path already collects, so it is the identity this class relies on. I store it as long, which should match what Int64_Vector accepts, though the type of Uid is worth confirming when this is built.

For copying, I add CopyNewItemsASyncToPath and CopyNewItemsSyncToPath, and both hand NewVoiceMemos to the existing _CopyItemsToPath. That keeps the Sync and ASync pairing and gives the empty case the treatment it already has: a count of zero logs a message and returns null. A caller asking for new memos when there are none will meet that null far more often than one with a hand-made selection, so the comment there should mention this case.

I considered having a copy of the new memos mark them as seen by itself. An Operation returned from an asynchronous copy only says that work has started, and it may still fail. If the list were emptied at that point, a failed copy would lose track of precisely the memos the user wanted. Leaving the decision to the caller costs one more call and avoids that.

That leads to the shape of MarkAsSeen. A parameterless version that acknowledges everything would be shorter, but it has a hole: a memo that arrives between the start of a copy and the acknowledgement would be marked without having been copied. Taking the list of memos lets the caller name exactly what was handled. Since NewVoiceMemos is refilled in place, such a caller should take a copy of it before starting, and the property's comment says so.

Passing NewVoiceMemos itself to MarkAsSeen must also work, as it is the most natural call. Changing a list while a foreach runs over it throws, so the method first records all the uids and only then clears and refills the list. Called before the first update, it returns at once: there is nothing new yet, and the first update will count all of its memos as seen anyway. A memo that is already seen makes no difference, because the set ignores repeats.

Compatibility is straightforward. VoiceMemos is cleared and refilled by the same statements in the same order, and the new work follows after them. The existing copy and open methods keep their signatures. VoiceMemoViewController takes NORSANEX.VoiceMemoManager as its type argument, not this wrapper, so that declaration is unaffected. I assume update notifications arrive on one thread, as the present in-place refill already seems to require; the new list and set are no safer than VoiceMemos in that respect.

Tests should pin down the baseline first: after one update NewVoiceMemos is empty, whatever was reported. Then they should check that a later arrival appears in the order of VoiceMemos, survives an unchanged update, and leaves once marked. A seen memo that goes missing and returns must not reappear as new. MarkAsSeen given NewVoiceMemos itself must empty the list without throwing, and MarkAsSeen before any update must do nothing. Finally, copying new memos should pass only their uids, return null when there are none, and leave NewVoiceMemos as it was.

@@ -3,7 +3,8 @@
  * hands the base class an updater whose action starts the library's asynchronous fetch, and names
  * the library's update notification. Copy and open requests come in Sync and ASync pairs, and each
  * pair shares one private method. That method collects memo uids into an Int64_Vector and returns
- * the library's result as an Operation.
+ * the library's result as an Operation. Memos that arrive after the first update are also kept in a
+ * second list until the caller marks them as seen, and that list can be copied on its own.
  */
 using System.Collections.Generic;
 using NORSANEX;
@@ -25,11 +26,25 @@
         NORSANEX.VoiceMemoManager _NORSANEXVoiceMemoManager;
 
         /// <summary>
+        /// Uids that do not count as new. Null until the first update, whose memos all go in here;
+        /// afterwards only MarkAsSeen adds to it. Uids are never taken out, so a seen memo that is
+        /// missing from one update and returns in a later one is not reported as new.
+        /// </summary>
+        HashSet<long> _SeenUids;
+
+        /// <summary>
         /// Cleared and refilled in place, so a caller holding this list sees its contents change
         /// after each update.
         /// </summary>
         public List<VoiceMemo> VoiceMemos { get; private set;}
 
+        /// <summary>
+        /// The memos in VoiceMemos that arrived after the first update and have not been passed to
+        /// MarkAsSeen, in the same order. Cleared and refilled in place like VoiceMemos, so take a
+        /// copy of it to remember which memos an asynchronous copy was started for.
+        /// </summary>
+        public List<VoiceMemo> NewVoiceMemos { get; private set;}
+
         #endregion
 
         #region Initialization
@@ -38,6 +53,7 @@
         {
             _NORSANEXVoiceMemoManager = voiceMemoManager;
             VoiceMemos = new List<VoiceMemo>();
+            NewVoiceMemos = new List<VoiceMemo>();
 
             InitWithDatasetUpdater(new DatasetUpdater(voiceMemoManager, () => { voiceMemoManager.getVoiceMemosASync(); }));
             SetUpdateNotificationName(NORSANEX.VoiceMemoManager.NotificationVoiceMemosUpdate);
@@ -55,7 +71,34 @@
             foreach (var voiceMemo in _NORSANEXVoiceMemoManager.voiceMemos().allValues().ToList()) {
                 VoiceMemos.Add(voiceMemo);
             }
-        }
+
+            if (_SeenUids == null) {
+                // The first update is the starting point, so none of its memos count as new.
+                _SeenUids = new HashSet<long>();
+                _AddToSeenUids(VoiceMemos);
+            }
+            _RefreshNewVoiceMemos();
+        }
+
+        void _AddToSeenUids(List<VoiceMemo> voiceMemos)
+        {
+            foreach (var voiceMemo in voiceMemos) {
+                _SeenUids.Add(voiceMemo.Uid);
+            }
+        }
+
+        void _RefreshNewVoiceMemos()
+        {
+            // Derived from the current VoiceMemos, so an unseen memo that is no longer reported by
+            // the library disappears from here as well.
+            NewVoiceMemos.Clear();
+            foreach (var voiceMemo in VoiceMemos) {
+                if (!_SeenUids.Contains(voiceMemo.Uid)) {
+                    NewVoiceMemos.Add(voiceMemo);
+                }
+            }
+        }
+
         #endregion
 
         #region Operations
@@ -68,6 +111,40 @@
         public Operation CopyItemsSyncToPath(List<VoiceMemo> items, string path)
         {
             return _CopyItemsToPath(items, path, Operation.RunType.Sync);
+        }
+
+        /// <summary>
+        /// Copies the memos in NewVoiceMemos, or returns null when there are none. They stay in
+        /// NewVoiceMemos until MarkAsSeen is called, because a started copy may still fail.
+        /// </summary>
+        public Operation CopyNewItemsASyncToPath(string path)
+        {
+            return _CopyItemsToPath(NewVoiceMemos, path, Operation.RunType.ASync);
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of CopyNewItemsASyncToPath; it does not mark the memos as seen
+        /// either.
+        /// </summary>
+        public Operation CopyNewItemsSyncToPath(string path)
+        {
+            return _CopyItemsToPath(NewVoiceMemos, path, Operation.RunType.Sync);
+        }
+
+        /// <summary>
+        /// Takes the given memos out of NewVoiceMemos and keeps them out after later updates.
+        /// NewVoiceMemos itself may be passed to mark everything in it.
+        /// </summary>
+        public void MarkAsSeen(List<VoiceMemo> voiceMemos)
+        {
+            // Nothing is new before the first update, and that update counts all of its memos as
+            // seen anyway.
+            if (_SeenUids == null) {
+                return;
+            }
+            // All uids are recorded before the refill, since voiceMemos may be NewVoiceMemos.
+            _AddToSeenUids(voiceMemos);
+            _RefreshNewVoiceMemos();
         }
 
         public Operation OpenASync(VoiceMemo voiceMemo)
@@ -98,8 +175,8 @@
         Operation _CopyItemsToPath(List<VoiceMemo> items, string path, Operation.RunType runType)
         {
             Int64_Vector itemIds = new Int64_Vector();
-            // An empty selection returns null instead of an Operation, so callers must check the
-            // result before using it.
+            // An empty selection, or a copy of the new memos when there are none, returns null
+            // instead of an Operation, so callers must check the result before using it.
             if (items.Count == 0) {
                 Debug.Log("items is empty...");
                 return null;
